The location method choices say how a fix was obtained, but only as a number and a display label. Code that holds a raw value has no supported way to learn whether the position came from satellites, was estimated by dead reckoning, was typed in by hand or was simulated. Anyone who needs that has to hard-code number ranges elsewhere. Please let callers ask this class what kind of source stands behind a value, with a distinct answer for no fix and for values outside the list. The existing choices, their order and labels must stay as they are.

At present the class gives a consumer two things: a list whose entries pair a position with a value and a localized label, and the LocationMethode_ENUM8_List enum behind those values. Both answer which method was used. Neither answers the question that usually follows, which is whether the position was measured from satellites at all. A simulated position and a GPS position are simply two entries with different text, and the text is meant for a person reading a screen.

The need comes from how the values are arranged. Value 0 is no fix, the satellite solutions run up to the RTK float solution at 5, dead reckoning is 6, manual input is 7 and simulation is 8. So a test such as "greater than 0" looks like a reasonable check for a usable fix, yet it accepts a typed-in or simulated position. The correct boundary sits between 5 and 6, and nothing in the enum says so. That knowledge belongs next to the values, because this is where a new method would be introduced.

I add a static GetSource that takes the raw uint and returns a small nested enum, LocationMethode_ENUM8_Source. I take a uint because the list entries themselves cast the enum to uint, so a raw number is the form a consumer most likely holds. Someone with the enum member can cast it the same way. It is static because the answer depends on the argument alone, and creating a provider object just to classify a number would serve no purpose.

A single yes-or-no answer for "is this a satellite fix" would be shorter, but it would fold no fix, dead reckoning, manual input and simulation into one negative. Those call for different treatment: an estimated position may still be worth plotting, while a simulated one probably should not be taken for a real site. Separate results keep that choice with the caller. I also decide against filtering the list itself, since a device can report any of these methods and every one of them needs its label.

Inside GetSource I use a switch over the named members and not a range comparison. A comparison like "1 to 5" would be compact, but it would repeat the hidden boundary I want to bring into the open, and a method added later at 9 could fall into whatever the last branch happened to be. With explicit cases, a value that nobody has classified falls to the default and comes back as Unknown, which is an honest answer.

Two inputs show the difference. For 5, today's lines offer only LocationMethode_Location_RTKfloatSolution and its label; with the new method the result is Satellite. For 8, they offer LocationMethode_Location_SimulationMode, and GetSource returns Simulation, so the two can no longer be confused by a "greater than 0" test. A value of 0 returns None, and 9 or 255 returns Unknown, because casting an undefined number to an enum in C# does not throw and the switch then reaches its default.

None and Unknown deserve to be kept apart. None means the device states that it has no fix; Unknown means the number is not one this class knows. I give Unknown the value 0 so that an uninitialised variable of the new type does not claim to be a real classification. The numbers of the new enum are unrelated to the device values, and its summary says so, because mixing the two up would be easy: 2 is Satellite in one and the differential GPS fix in the other.

The comment in GetList that explains how to extend the list becomes incomplete, as a new method now also needs a case in GetSource, so I mend it. The file's opening comment gains a sentence on the classification, and the dead reckoning member gets a short note, since it is the first value past the satellite solutions and the one most easily grouped wrongly. The list is still built from the same entries. The program fills a static EnumItemsList through new LocationMethode_ENUM8().GetList(), and that call keeps compiling and gets the same choices.

A test should pin each value from 0 to 8 to its expected source, with particular attention to the step from 5 to 6, and should check that 9 gives Unknown. What still has to be checked is whether the device framework inspects the nested types of such a class; I expect it only cares about the list, so a second nested enum should probably be harmless.

@@ -3,7 +3,8 @@
  * from no fix, through GPS, differential, PPS and RTK solutions, to dead reckoning, manual input
  * and simulation. Each entry pairs a list position with a value from the nested
  * LocationMethode_ENUM8_List enum and a LocalizedString label. GetList holds no state and builds a
- * new list on every call.
+ * new list on every call. GetSource sorts a raw value by what stands behind the fix: satellites,
+ * an estimate, manual input or a simulation.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.BasicDataTypes.ExportingExchange;
@@ -31,8 +32,8 @@
         public EnumItemsList GetList()
         {
             // Here position and value agree for every entry, from 0 through 8, so the values form
-            // a contiguous run with no gaps. Adding a method means a new enum member and a new
-            // entry here. Giving it both value 9 and position 9 keeps that match.
+            // a contiguous run with no gaps. Adding a method means a new enum member, a new entry
+            // here and a case in GetSource. Giving it both value 9 and position 9 keeps that match.
             return new EnumItemsList(
                                     new ListItem.EnumListItem(0, (uint) LocationMethode_ENUM8_List.LocationMethode_Location_NoFix,new LocalizedString("DeviceModelResources", "Location_NoFix", "605d184d-763d-83c7-d3ac-acb8f3e401f9", "No fix"))
                                     , new ListItem.EnumListItem(1, (uint) LocationMethode_ENUM8_List.LocationMethode_Location_GPSorSPSfix,new LocalizedString("DeviceModelResources", "Location_GpsOrSpsFix", "a7caa34b-7a50-7f21-0f21-040b6e3c674a", "GPS or Standard Positioning Service fix"))
@@ -45,6 +46,34 @@
                                     , new ListItem.EnumListItem(8, (uint) LocationMethode_ENUM8_List.LocationMethode_Location_SimulationMode,new LocalizedString("DeviceModelResources", "Location_SimulationMode", "b8d17fc1-fba9-fa89-aa43-06186a2b7c5b", "Simulation Mode"))
                                     );
         }   
+
+        /// <summary>
+        /// Sorts a location method value by what stands behind the fix.
+        /// </summary>
+        /// <param name="value">The raw value, as numbered in LocationMethode_ENUM8_List.</param>
+        /// <returns>The kind of source, or Unknown for a value outside the list.</returns>
+        public static LocationMethode_ENUM8_Source GetSource(uint value)
+        {
+            switch ((LocationMethode_ENUM8_List) value)
+            {
+                case LocationMethode_ENUM8_List.LocationMethode_Location_NoFix:
+                    return LocationMethode_ENUM8_Source.None;
+                case LocationMethode_ENUM8_List.LocationMethode_Location_GPSorSPSfix:
+                case LocationMethode_ENUM8_List.LocationMethode_Location_DifferentialGPSfix:
+                case LocationMethode_ENUM8_List.LocationMethode_Location_PPSfix:
+                case LocationMethode_ENUM8_List.LocationMethode_Location_RTKfixedSolution:
+                case LocationMethode_ENUM8_List.LocationMethode_Location_RTKfloatSolution:
+                    return LocationMethode_ENUM8_Source.Satellite;
+                case LocationMethode_ENUM8_List.LocationMethode_Location_EstimatedDeadReckoning:
+                    return LocationMethode_ENUM8_Source.Estimated;
+                case LocationMethode_ENUM8_List.LocationMethode_Location_ManualInputMode:
+                    return LocationMethode_ENUM8_Source.ManualInput;
+                case LocationMethode_ENUM8_List.LocationMethode_Location_SimulationMode:
+                    return LocationMethode_ENUM8_Source.Simulation;
+                default:
+                    return LocationMethode_ENUM8_Source.Unknown;
+            }
+        }
 
         /// <summary>
         /// All values lie between 0 and 8, well within the 8 bits the summary names.
@@ -64,12 +93,28 @@
             /// </summary>
             LocationMethode_Location_RTKfixedSolution = 4, 
             LocationMethode_Location_RTKfloatSolution = 5, 
+            /// <summary>
+            /// The first value past the satellite solutions; GetSource reports it as Estimated.
+            /// </summary>
             LocationMethode_Location_EstimatedDeadReckoning = 6, 
             /// <summary>
             /// Manual input mode and Simulation Mode take the two highest values, 7 and 8.
             /// </summary>
             LocationMethode_Location_ManualInputMode = 7, 
             LocationMethode_Location_SimulationMode = 8 
+        }
+
+        /// <summary>
+        /// Kinds of source that GetSource tells apart. These numbers are not device values.
+        /// </summary>
+        public enum LocationMethode_ENUM8_Source
+        {
+            Unknown = 0,
+            None = 1,
+            Satellite = 2,
+            Estimated = 3,
+            ManualInput = 4,
+            Simulation = 5
         }  
     }
     #endregion
